The firm picker on the ageing report screen is filled and preselected by two separate copies of the same code, one for the master-data response and one for the firm-master response. A change to one copy can easily miss the other, and the screen would then behave differently depending on which response arrived. Keep that rule in one place, with no visible change for users.

Both completion handlers do the same job once they have a decoded list of firms. Each sets ccboFirm.ItemsSource, sets ValueMember and DisplayMember to "CUSERFIRMCODE", then loops over the list and sets SelectedIndex wherever the trimmed code equals CurrentCompany.Firmnumber. The only difference is the list: _listFirm in the master-details handler and mFirmdetails in the firm-master one. The matching rule has some subtlety, because a later match replaces an earlier one and no match leaves the selection alone. Only the first copy explains this, so someone reading the second has to work it out again.

I move the binding and the selection together into one private method, BindFirmPicker, which takes the list, and each handler calls it right after decoding. Sharing only the loop would leave the member names duplicated, and those have to agree with the property the loop compares. Having one handler call the other is no good either, since they take different event argument types and decode differently. The decoding, and the assignment to each handler's own field, therefore stays where it is. The parameter is an IList of Model.GetFirmMaster, because the method needs only Count and the indexer. The out argument already shows that mFirmdetails is a List of that type, and _listFirm is assigned from a call returning the same type.

I am tempted to swap the loop for a first-match lookup, but that would change results. Take codes "A01", "B02 " and "B02" with a firm number of "B02". Today the loop sets index 1 and then index 2, so the third entry ends up selected, and the shared method does exactly the same. A first-match search would stop at index 1. With codes "A01" and "C03" and the same firm number, neither the present loops nor the shared one assigns SelectedIndex at all. I keep the loop as it is and carry the comment about these two cases over to the method, where it now covers both callers.

The order of assignments also stays: items first, then the value and display members, then the selection. The combo box may react to each of these, so I see no reason to disturb the sequence. A null list or a null firm code fails as it does now, and I add no guard because that would be a different change. The constructor is untouched, so the menu code that opens this screen with a menu id is unaffected.

A test should feed the same firm list through both handlers and expect the same selected index from each. The useful cases are a single match with trailing spaces in the code, two matching codes where the last wins, and no match where the earlier selection survives. The control probably makes this awkward to automate, in which case checking the picker by hand after each of the two responses covers the same ground.

@@ -89,18 +89,7 @@
                 
 
                 _listFirm = DeCompressor.Execute<List<Model.GetFirmMaster>>(mContainer[3].ListItem);
-                ccboFirm.ItemsSource = _listFirm;
-                ccboFirm.ValueMember = "CUSERFIRMCODE";
-                ccboFirm.DisplayMember = "CUSERFIRMCODE";
-
-                // Selects the firm whose trimmed code equals the current company's firm number. If
-                // several match, the last one stays selected; if none match, the selection is left
-                // as it was.
-                for (int i = 0; i <= _listFirm.Count - 1; i++)
-                {
-                    if (_listFirm[i].CUSERFIRMCODE.ToString().Trim() == CurrentCompany.Firmnumber)
-                        ccboFirm.SelectedIndex = i;
-                }
+                BindFirmPicker(_listFirm);
 
 
                 var liz = DeCompressor.Execute<List<Model.GetFirmMaster>>(mContainer[4].ListItem);
@@ -146,15 +135,25 @@
             {
                 if (DeCompressor.Execute<List<Model.GetFirmMaster>>(e.Result, out mFirmdetails, true))
                 {
-                    ccboFirm.ItemsSource = mFirmdetails;
-                    ccboFirm.ValueMember = "CUSERFIRMCODE";
-                    ccboFirm.DisplayMember = "CUSERFIRMCODE";
-                    for (int i = 0; i <= mFirmdetails.Count - 1; i++)
-                    {
-                        if (mFirmdetails[i].CUSERFIRMCODE.ToString().Trim() == CurrentCompany.Firmnumber)
-                            ccboFirm.SelectedIndex = i;
-                    }
-                }
+                    BindFirmPicker(mFirmdetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the firm picker to the given firms and selects the one whose trimmed code equals
+        /// the current company's firm number. If several match, the last one stays selected; if
+        /// none match, the selection is left as it was.
+        /// </summary>
+        private void BindFirmPicker(IList<Model.GetFirmMaster> firms)
+        {
+            ccboFirm.ItemsSource = firms;
+            ccboFirm.ValueMember = "CUSERFIRMCODE";
+            ccboFirm.DisplayMember = "CUSERFIRMCODE";
+            for (int i = 0; i <= firms.Count - 1; i++)
+            {
+                if (firms[i].CUSERFIRMCODE.ToString().Trim() == CurrentCompany.Firmnumber)
+                    ccboFirm.SelectedIndex = i;
             }
         }
 
